SplitReportDate in ReportDateHelper spells out the same rules several times over. Three branches send the whole request to download with identical bodies, and the both-ends, head-only and tail-only overlaps each repeat the same boundary arithmetic. Any change to how a range is cut at the indexed span has to be made in several places and kept in step by hand. Simplify it so that "nothing covered" is decided once and each overhang is worked out once. This is a tidy-up only: every request must produce the same two maps, with the same keys, values and order, and the same return value.

SplitReportDate decides which part of a requested range the report index already covers and which part has to be downloaded. Today it does this with one long if/else chain. The first three arms handle a missing or incomplete index, a request that ends before ReportStart, and a request that starts after ReportEnd. All three do exactly the same thing: null the API map, create the download map, store aStartDate.Date to aEndDate.Date, and set lResult to true. Only the conditions differ, and all of them mean that the index covers none of the request.

The later arms repeat themselves in a less obvious way. The arm for a request overhanging both ends stores a head that ends at ReportStart.Value.AddDays(-1) and a tail that starts at ReportEnd.Value.Date.AddDays(1). The head-only arm holds the same head expression, and the tail-only arm holds the same tail expression. The both-ends case is really just the other two together, so anyone who adjusts how a cut is made has to find the matching line in another arm, and nothing in the code links them.

For the first group I put the conditions into one test joined by ||, keeping their present order. That order matters: the null check has to come first, then the two HasValue checks, and only then the comparisons that read ReportStart.Value and ReportEnd.Value. Short-circuit evaluation gives the same protection as the separate arms. The inner aReportIndex != null can go, because the right-hand side of the || is reached only when the index is not null. The comment above the test has to widen too, since a span that misses the request now leads to the same place.

I leave the arm for a request wholly inside the span alone. It is the one case where the download map stays null, and the summary tells callers to check which map is non-null before reading it. Folding it in with the overhanging cases would mean either creating an empty download map, which changes what callers receive, or creating the map lazily in two places. A separate arm is clearer than both.

Once that arm has failed, either the start day is before the ReportStart day or the end day is after the ReportEnd day, because those are exact negations of its >= and <= tests. A plain else is therefore exhaustive for what remains. Inside it I keep two booleans, lStartsBefore and lEndsAfter, and each one controls its own side: the first picks the API start and adds the head, the second picks the API end and adds the tail. Both overhangs together need no case of their own.

I also considered a small helper that builds a one-entry dictionary, since that pair of statements recurs. It would shorten the arms but leave the boundary arithmetic duplicated, and that is the part that can drift. Two booleans remove the duplication itself and keep the whole rule readable in one place, without another method on the class.

One detail I have to carry over on purpose. When the request starts before the span, the API key is aReportIndex.ReportStart.Value, not its Date, and the head ends at ReportStart.Value.AddDays(-1), again with any time of day kept. The ReportEnd side does use Date. If ReportStart is the 10th at 08:30, the API key is the 10th at 08:30 and the head ends on the 9th at 08:30. That is uneven, but normalising it would change results, and code that reads the maps probably passes those values on. It stays as it is here.

Take an index from the 10th to the 20th, both at midnight, and a request for the 5th to the 15th. The present head-only arm gives an API map of 10th to 15th and a download map of 5th to 9th. Under the new lines lStartsBefore is true and lEndsAfter is false, so the API start is ReportStart, the API end is the request's own end, and only the head is added: the same two maps. For the 5th to the 25th both flags are true, giving 10th to 20th from the API and 5th to 9th plus 21st to 25th for download. The head still goes in before the tail, so the insertion order holds as well.

The return value does not move either. The arms that set lResult themselves are redundant, because the assignment after the chain sets it to true for every path that does not throw. The other callers I know of in the program use GetStartDate and GetEndDate, which this work does not touch.

Tests should pin each relation between request and span, and above all the edges where a comparison could slip. With the same index, a request for the 20th to the 25th should give 20th to 20th and 21st to 25th, and one for the 5th to the 10th should give 10th to 10th and 5th to 9th. A request equal to the span should leave the download map null, and a null index should leave the API map null. One case with a ReportStart of 08:30 should hold the time of day in place.

@@ -51,30 +51,16 @@
 
                 #region 三个时间段判断下载时间范围
 
-                // A missing index, or one lacking either bound, means nothing is known to be
-                // covered, so the whole requested range goes to download.
+                // A missing index, one lacking either bound, or one whose span does not meet the
+                // request covers none of it, so the whole requested range goes to download.
                 if (aReportIndex == null ||
-                    (aReportIndex != null && (!aReportIndex.ReportStart.HasValue || !aReportIndex.ReportEnd.HasValue)))
+                    !aReportIndex.ReportStart.HasValue || !aReportIndex.ReportEnd.HasValue ||
+                    aEndDate.Date < aReportIndex.ReportStart.Value.Date ||
+                    aStartDate.Date > aReportIndex.ReportEnd.Value.Date)
                 {
                     oDicApiDate = null;
                     oDicDownloadDate = new Dictionary<DateTime, DateTime>();
                     oDicDownloadDate[aStartDate.Date] = aEndDate.Date;
-                    lResult = true;
-                }
-
-                else if (aEndDate.Date < aReportIndex.ReportStart.Value.Date)
-                {
-                    oDicApiDate = null;
-                    oDicDownloadDate = new Dictionary<DateTime, DateTime>();
-                    oDicDownloadDate[aStartDate.Date] = aEndDate.Date;
-                    lResult = true;
-                }
-                else if (aStartDate.Date > aReportIndex.ReportEnd.Value.Date)
-                {
-                    oDicApiDate = null;
-                    oDicDownloadDate = new Dictionary<DateTime, DateTime>();
-                    oDicDownloadDate[aStartDate.Date] = aEndDate.Date;
-                    lResult = true;
                 }
                 else if (aStartDate.Date >= aReportIndex.ReportStart.Value.Date &&
                          aEndDate.Date <= aReportIndex.ReportEnd.Value.Date)
@@ -85,37 +71,27 @@
                     oDicApiDate[aStartDate.Date] = aEndDate.Date;
                     oDicDownloadDate = null;
                 }
-                else if (aStartDate.Date < aReportIndex.ReportStart.Value.Date &&
-                         aEndDate.Date > aReportIndex.ReportEnd.Value.Date)
+                else
                 {
-                    // The request overhangs both ends of the span. For an index of the 10th to the
+                    bool lStartsBefore = aStartDate.Date < aReportIndex.ReportStart.Value.Date;
+                    bool lEndsAfter = aEndDate.Date > aReportIndex.ReportEnd.Value.Date;
+
+                    // At least one end of the request lies outside the span. The API map gets the
+                    // overlap and the download map each overhang. For an index of the 10th to the
                     // 20th and a request for the 5th to the 25th, the API map gets 10th→20th and
                     // the download map gets 5th→9th and 21st→25th.
                     oDicApiDate = new Dictionary<DateTime, DateTime>();
-                    oDicApiDate[aReportIndex.ReportStart.Value] = aReportIndex.ReportEnd.Value.Date;
+                    oDicApiDate[lStartsBefore ? aReportIndex.ReportStart.Value : aStartDate.Date] =
+                        lEndsAfter ? aReportIndex.ReportEnd.Value.Date : aEndDate.Date;
                     oDicDownloadDate = new Dictionary<DateTime, DateTime>();
-                    oDicDownloadDate[aStartDate.Date] = aReportIndex.ReportStart.Value.AddDays(-1);
-                    oDicDownloadDate[aReportIndex.ReportEnd.Value.Date.AddDays(1)] = aEndDate.Date;
-                }
-                else if (aStartDate.Date < aReportIndex.ReportStart.Value.Date &&
-                         aEndDate.Date <= aReportIndex.ReportEnd.Value.Date)
-                {
-                    // The request starts before the span and ends inside it, so the head before
-                    // ReportStart is downloaded and the rest comes from the API.
-                    oDicApiDate = new Dictionary<DateTime, DateTime>();
-                    oDicApiDate[aReportIndex.ReportStart.Value] = aEndDate.Date;
-                    oDicDownloadDate = new Dictionary<DateTime, DateTime>();
-                    oDicDownloadDate[aStartDate.Date] = aReportIndex.ReportStart.Value.AddDays(-1);
-                }
-                else if (aStartDate.Date >= aReportIndex.ReportStart.Value.Date &&
-                         aEndDate.Date > aReportIndex.ReportEnd.Value.Date)
-                {
-                    // The request starts inside the span and runs past ReportEnd, so the tail from
-                    // the day after ReportEnd is downloaded.
-                    oDicApiDate = new Dictionary<DateTime, DateTime>();
-                    oDicApiDate[aStartDate.Date] = aReportIndex.ReportEnd.Value.Date;
-                    oDicDownloadDate = new Dictionary<DateTime, DateTime>();
-                    oDicDownloadDate[aReportIndex.ReportEnd.Value.Date.AddDays(1)] = aEndDate.Date;
+                    if (lStartsBefore)
+                    {
+                        oDicDownloadDate[aStartDate.Date] = aReportIndex.ReportStart.Value.AddDays(-1);
+                    }
+                    if (lEndsAfter)
+                    {
+                        oDicDownloadDate[aReportIndex.ReportEnd.Value.Date.AddDays(1)] = aEndDate.Date;
+                    }
                 }
 
                 lResult = true;
